The raw disk tests check less than their comments claim. The seek from the end only compares the returned offset, and nothing is ever read from there. The read at the far offset ignores its byte count. The FastWrite test looks at one byte per sector, so a short write or one that spills into a neighbouring sector still passes. The checks should pin down what lands on the disk.

In the test that seeks past one tebibyte, `raw.Seek(-10, SeekOrigin.End)` is asserted to return `file.Length - 10`, and then the stream jumps straight to `far`. A stream that computes the right number but leaves its sector cursor somewhere else passes, because no read ever follows the seek from the end. The read at `far` also discards the count that `raw.Read` returns. The final assertion compares contents only.

In the FastWrite test, the disk is checked at `disk[100]` and `disk[1024]` and nowhere else. The comments say sector 0 is overwritten by the direct write and sector 2 is filled with 9. A FastWrite that wrote only a few bytes, ran on into sector 3, or left bytes 101 and 102 of the buffered write behind would still satisfy both checks. Nothing asserts that sector 1 and sector 3 stay zero or that the file keeps its 2048 bytes.

For the end of the file, I give the last ten bytes distinct values (10 to 19) through the same FileStream before the flush. A read after the seek from the end can then only match if it really starts there. The length is 2^40 + 4096, so `file.Length - 10` is 2^40 + 4086. That is 502 bytes into its sector, because 4086 = 7 × 512 + 502, so the ten bytes end exactly on a sector edge that is also the end of the file. Today the test passes as long as Seek returns 2^40 + 4086. With the change, the read must return 10, the bytes must equal the tail, and `raw.Position` must equal `file.Length`. The later read at `far` must also report 3. Writing the tail does not change the length, so the existing comment about `far + 3` lying inside the file stays true.

For the disk image, I keep the two single-byte checks' meaning and widen them to whole sectors. All of 0 to 511 must be 7, all of 512 to 1023 and 1536 to 2047 must be 0, all of 1024 to 1535 must be 9, and the length must stay 2048. The existing assertion that `disk[100]` is 7 already commits the test to the direct write winning over any buffered flush on close. Requiring the whole sector to be 7 only extends that claim to bytes 101 and 102 and the rest of the sector. The zero checks on the untouched sectors are also consistent with the file starting as 2048 zero bytes.

I use plain loops with `Assert.Equal(int, byte)`, the same shape as the existing checks, and no new helpers. I deliberately do not assert what a read at the very end of the file returns after the tail, because nothing in the test fixes that behaviour. Every existing check stays, and only stricter ones are added.

@@ -62,6 +62,11 @@
                     file.SetLength((1L << 40) + 4096);
                     file.Position = far;
                     file.Write(new byte[] { 4, 5, 6 }, 0, 3);
+                    // The last ten bytes get their own values so the read after the seek from the
+                    // end can only match if it really starts there.
+                    var tail = new byte[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+                    file.Position = file.Length - 10;
+                    file.Write(tail, 0, 10);
                     // Flush puts the bytes in the file before the raw stream reads through the
                     // same handle.
                     file.Flush();
@@ -70,9 +75,15 @@
                         // The assertion requires SeekOrigin.End to resolve against the handle's
                         // file length.
                         Assert.Equal(file.Length - 10, raw.Seek(-10, SeekOrigin.End));
+                        // The tail starts 502 bytes into its sector and ends on the sector edge
+                        // that is also the end of the file.
+                        var end = new byte[10];
+                        Assert.Equal(10, raw.Read(end, 0, 10));
+                        Assert.Equal(tail, end);
+                        Assert.Equal(file.Length, raw.Position);
                         var actual = new byte[3];
                         Assert.Equal(far, raw.Seek(far, SeekOrigin.Begin));
-                        raw.Read(actual, 0, 3);
+                        Assert.Equal(3, raw.Read(actual, 0, 3));
                         Assert.Equal(new byte[] { 4, 5, 6 }, actual);
                     }
                 }
@@ -115,8 +126,19 @@
                 }
                 // Read only after the using has released the handle.
                 var disk = File.ReadAllBytes(path);
-                Assert.Equal(7, disk[100]);
-                Assert.Equal(9, disk[1024]);
+                // Neither direct write extends or truncates the file.
+                Assert.Equal(2048, disk.Length);
+                // All of sector 0 is 7, including 101 and 102 where the buffered write landed.
+                for (int i = 0; i < 512; i++)
+                    Assert.Equal(7, disk[i]);
+                // Sector 1 and sector 3 are touched by neither FastWrite.
+                for (int i = 512; i < 1024; i++)
+                    Assert.Equal(0, disk[i]);
+                // The whole of sector 2, bytes 1024 to 1535, holds the 9s.
+                for (int i = 1024; i < 1536; i++)
+                    Assert.Equal(9, disk[i]);
+                for (int i = 1536; i < 2048; i++)
+                    Assert.Equal(0, disk[i]);
             }
             finally
             {
